Achievement sync has three weak spots. First, when Google Play Games is not connected, the finish callback never fires, so the caller waits forever. Second, when the achievement load fails, every remote score counts as zero and the full local score is pushed on top of progress the service already holds. Third, achievements already at their total step count are re-incremented on every sync.

Wanted: a sync always reports back when it has no connection or when a load result arrives. That report says whether the sync succeeded and how many achievements changed on each side. A failed load changes nothing, and completed achievements are left alone.

Today `SynchAchievements` calls `RequestAchievements` with `OnAchievementsReceivedForSync` and stores the caller's handler in the `onSyncFinished` field. The result handler compares every game type and input method pair against the loaded buffer, releases the buffer and then raises the stored handler once with null arguments. `RequestAchievements` only loads while the API client is connected. If it is not, no callback object is registered and the stored handler simply sits in the field, never called. The file header even documents this: "nothing is loaded and the sync callback is not raised". The program's helper wires this to `currentActivity.OnSyncFinished`, so an activity that waits for that notice, for example to hide progress UI, never gets it while offline.

The single field has a second problem. A second `SynchAchievements` call before the first result arrives overwrites the handler. The first result then raises the second caller's handler and clears it, and the second result finds null. I want each sync to carry its own handler. The simplest way is to drop the field and capture the handler in a lambda handed to `RequestAchievements`. The delegate type `GameServicesHelper.AchievementsReceivedDelegate` already accepts the method group, so a lambda with the same single parameter converts just as well. The result handler gains an `EventHandler` parameter.

For the disconnected case I check the connection in `SynchAchievements` itself and report at once. I do not change `RequestAchievements`, because the helper also calls it directly with its own delegate. That path should keep doing nothing when disconnected, since its delegate may not be ready for a failure. So `RequestAchievements` keeps its guard, and the sync path reports failure without ever entering it.

The more serious bug is the failed load. The handler never looks at the result's status. On a failed load the buffer holds no usable entries, so the inner scan never matches and `googleAchievementScore` stays 0 for every setup. Take local 12 and a real remote 7. The `else if` branch calls `IncrementAchievement (setup, 12)`, and if the connection is still up the service ends at 19, which is progress the player never made. Under the new code a result whose `Status` is null or not `IsSuccess` is released and reported as a failed sync with zero updates, and nothing is sent in either direction. That seems safer than trying to patch around it, because any remote number taken from a failed load is made up.

To report anything useful, the handler needs an `EventArgs`. Callers pass plain `EventHandler` values today, so I keep that delegate type and pass a small nested `AchievementSyncEventArgs`. It carries `Succeeded`, `LocalUpdates` and `RemoteUpdates`. Handlers that ignore their arguments keep compiling and working. The only change they can notice is that the args are no longer null, plus the new disconnected and failure notices. The sender stays null as before. A private static `RaiseSyncFinished` keeps the null check on the handler in one place for the three exits.

While reworking the comparison I also want to stop scanning the whole buffer once per setup. The present loop walks `achievementsResult.Achievements` from index 0 to `Count` for every pair and calls `GetAchievmentId (setup)` inside that inner loop each time. That means a resource lookup per achievement per pair. I copy the id, current steps and total steps of each loaded achievement into a `Dictionary<string, AchievementSteps>` once. Then each pair does one id lookup and one `TryGetValue`. Duplicate ids end with the last entry winning, which matches the old loop, where later matches overwrote `googleAchievementScore`. Since the steps are copied out, the buffer can be released right after the copy rather than at the end. The comment that insisted on releasing only afterwards has to go.

Copying `TotalSteps` enables the third fix. The service will not take an incremental achievement past its total. With local 12 against remote 10 of 10 total, the present code sends an increment of 2 on every sync, forever, with no effect. I cap the local target at the remote total, `Math.Min (achievementScore, googleTotalSteps)`, and compare that to the remote score. Local 12 against 10 of 10 now sends nothing. Local 12 against 7 of 10 sends 3, and the service would have stopped at 10 anyway. When the id is not among the loaded achievements, the total stays `int.MaxValue`, so the old behaviour holds: local 12 against an unknown id still sends 12. The `SubmitScoreForSync` branch still compares against the raw local score, so a remote ahead of local pulls local up exactly as before. Reading `TotalSteps` carries the same assumption as the existing `CurrentSteps` read, which only works for incremental achievements, so I add no new risk there.

Setups without an id need a little care for the counts. Before, a 4-digit type with local points fell into the `else if` and called `IncrementAchievement`, which quietly did nothing because the id is null. If I kept that, `RemoteUpdates` would count increments that were never sent. So the increment branch now also requires a non-null `achievementId`. That changes no calls that actually reach the service. The local branch cannot trigger for those setups, because the remote score stays 0 and local scores are presumably never negative.

`RemoteUpdates` counts achievements for which an increment was requested. `IncrementAchievement` still checks the connection itself, so a drop partway through could make the count overstate what was sent. I treat the number as requested increments and document it that way, not as confirmed ones. `LocalUpdates` counts `SubmitScoreForSync` calls.

One case stays unreported. If `LoadAchievementsResult.OnResult` cannot cast the result, it drops it without calling the delegate. Changing that would also change what the helper's other delegate receives, so I leave it. The header describes when a report arrives without claiming every case.

The `System.Collections.Generic` import is needed for the dictionary. The header comment changes to say that a disconnected sync reports failure at once and a failed load changes nothing. The example comment above the comparison gains the capped case. I also rename the per-pair scan comment to match the lookup.

A test should pin down five things. A disconnected sync raises the handler exactly once, synchronously, with `Succeeded` false. A failed status leads to no `SubmitScoreForSync` and no increment. Local 12 against remote 7 of 10 increments by 3, and against 10 of 10 increments by nothing. Remote 9 against local 4 submits 5 locally and reports one local update. Two overlapping syncs each get their own handler called once.

@@ -4,9 +4,11 @@
  * player's achievements through RequestAchievements, whose LoadAchievementsResult callback passes
  * them to OnAchievementsReceivedForSync. That handler moves each difference toward whichever side
  * is behind. Both service calls need the helper's API client to be connected; if it is not,
- * nothing is loaded and the sync callback is not raised.
+ * RequestAchievements loads nothing, while a sync reports failure to its callback at once. A sync
+ * whose load fails changes nothing on either side and also reports failure.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Gms.Common.Apis;
@@ -45,18 +47,60 @@
 
 		public void SynchAchievements (EventHandler onSyncFinished)
 		{
-			RequestAchievements (OnAchievementsReceivedForSync);
-			// Stored for a single use by the sync result handler, which calls it once and then
-			// clears it.
-			this.onSyncFinished = onSyncFinished;
-		}
-
-		System.EventHandler onSyncFinished;
-
-		void OnAchievementsReceivedForSync (IAchievementsLoadAchievementsResult achievementsResult)
-		{
+			// Nothing can be loaded without a connection; report that at once instead of never.
+			if (gameHelper == null || !gameHelper.getApiClient ().IsConnected) {
+				RaiseSyncFinished (onSyncFinished, new AchievementSyncEventArgs (false, 0, 0));
+				return;
+			}
+			// Each sync carries its own callback, so overlapping syncs cannot overwrite or swallow
+			// each other's completion notice.
+			RequestAchievements (result => OnAchievementsReceivedForSync (result, onSyncFinished));
+		}
+
+		/// <summary>
+		/// Outcome of one achievement sync. Succeeded is false when the service was not connected or
+		/// the achievements could not be loaded; nothing was changed on either side then.
+		/// LocalUpdates counts setups raised locally, RemoteUpdates setups for which an increment
+		/// was requested from the service.
+		/// </summary>
+		internal class AchievementSyncEventArgs : EventArgs
+		{
+			public bool Succeeded { get; private set; }
+			public int LocalUpdates { get; private set; }
+			public int RemoteUpdates { get; private set; }
+
+			public AchievementSyncEventArgs (bool succeeded, int localUpdates, int remoteUpdates)
+			{
+				Succeeded = succeeded;
+				LocalUpdates = localUpdates;
+				RemoteUpdates = remoteUpdates;
+			}
+		}
+
+		static void RaiseSyncFinished (EventHandler onSyncFinished, AchievementSyncEventArgs args)
+		{
+			if (onSyncFinished != null) {
+				onSyncFinished (null, args);
+			}
+		}
+
+		void OnAchievementsReceivedForSync (IAchievementsLoadAchievementsResult achievementsResult, EventHandler onSyncFinished)
+		{
+			// A failed load carries no reliable remote steps. Treating every achievement as 0 would
+			// push the whole local score on top of progress the service already has, so nothing
+			// is compared and the sync reports failure.
+			if (achievementsResult.Status == null || !achievementsResult.Status.IsSuccess) {
+				achievementsResult.Release ();
+				RaiseSyncFinished (onSyncFinished, new AchievementSyncEventArgs (false, 0, 0));
+				return;
+			}
+			var remoteAchievements = LoadRemoteAchievements (achievementsResult);
+			// The steps have been copied out, so the buffer can be freed before comparing.
+			achievementsResult.Release ();
 			var profileManager = GuessBinaryPCL.ViewController.ProfileManagerBase.Instance;
 			var setup = new GuessValueSetup ();
+			int localUpdates = 0;
+			int remoteUpdates = 0;
 			// A single setup object is reused and rewritten for every game type and input method
 			// pair before each lookup.
 			foreach (var gameType in Enum.GetValues(typeof(ProfileManager.GameType))) {
@@ -64,31 +108,31 @@
 					setup.GameType = (ProfileManager.GameType)gameType;
 					setup.SelectedInputMethod = (GuessValueSetup.InputMethod)inputMethod;
 					int achievementScore = profileManager.GetAchievementScore (setup);
+					string achievementId = GetAchievmentId (setup);
 					int googleAchievementScore = 0;
-					// Scans every loaded achievement for this setup's id. When the setup has no
-					// id, Equals(null) is false, so the remote score stays 0.
-					for (int i = 0; i < achievementsResult.Achievements.Count; i++) {
-						var achievement = achievementsResult.Achievements.Get (i).JavaCast<IAchievement> ();
-						if (achievement.AchievementId.Equals (GetAchievmentId (setup))) {
-							googleAchievementScore = achievement.CurrentSteps;
-						}
+					int googleTotalSteps = int.MaxValue;
+					AchievementSteps steps;
+					// Looks up this setup's id among the loaded achievements. When the setup has no
+					// id or the service does not know it, the remote score stays 0.
+					if (achievementId != null && remoteAchievements.TryGetValue (achievementId, out steps)) {
+						googleAchievementScore = steps.CurrentSteps;
+						googleTotalSteps = steps.TotalSteps;
 					}
-					// For example, local 12 and remote 7 sends 5 increments to the service, while
-					// remote 9 and local 4 submits 5 points locally; equal scores do nothing.
+					// The service cannot go past its total steps, so the local target is capped there.
+					int localTarget = Math.Min (achievementScore, googleTotalSteps);
+					// For example, local 12 and remote 7 of 10 sends 3 increments to the service,
+					// local 12 and remote 10 of 10 sends nothing, while remote 9 and local 4 submits
+					// 5 points locally; equal scores do nothing.
 					if (googleAchievementScore > achievementScore) {
 						profileManager.SubmitScoreForSync (setup, googleAchievementScore - achievementScore);
-					} else if (achievementScore > googleAchievementScore) {
-						IncrementAchievement (setup, achievementScore - googleAchievementScore);
+						localUpdates++;
+					} else if (achievementId != null && localTarget > googleAchievementScore) {
+						IncrementAchievement (setup, localTarget - googleAchievementScore);
+						remoteUpdates++;
 					}
 				}
 			}
-			// Frees the loaded achievement buffer, but only after every setup has been compared
-			// against it.
-			achievementsResult.Release ();
-			if (onSyncFinished != null) {
-				onSyncFinished (null, null);
-				onSyncFinished = null;
-			}
+			RaiseSyncFinished (onSyncFinished, new AchievementSyncEventArgs (true, localUpdates, remoteUpdates));
 		}
 
 		/// <summary>
@@ -104,6 +148,33 @@
 			return id == 0 ? null : applicationContext.Resources.GetString (id);
 		}
 
+		struct AchievementSteps
+		{
+			public int CurrentSteps;
+			public int TotalSteps;
+		}
+
+		/// <summary>
+		/// Copies the id and step counts of every loaded achievement, so each setup is looked up
+		/// once instead of scanning the whole buffer for every game type and input method.
+		/// </summary>
+		static Dictionary<string, AchievementSteps> LoadRemoteAchievements (IAchievementsLoadAchievementsResult achievementsResult)
+		{
+			var remoteAchievements = new Dictionary<string, AchievementSteps> ();
+			var achievements = achievementsResult.Achievements;
+			if (achievements == null) {
+				return remoteAchievements;
+			}
+			for (int i = 0; i < achievements.Count; i++) {
+				var achievement = achievements.Get (i).JavaCast<IAchievement> ();
+				remoteAchievements [achievement.AchievementId] = new AchievementSteps {
+					CurrentSteps = achievement.CurrentSteps,
+					TotalSteps = achievement.TotalSteps
+				};
+			}
+			return remoteAchievements;
+		}
+
 		public void RequestAchievements (GameServicesHelper.AchievementsReceivedDelegate OnAchievementsReceived)
 		{
 			if (gameHelper != null && gameHelper.getApiClient ().IsConnected) {
